When the required program is missing and its setup is found on the disc, the checker starts that setup and immediately treats the job as done. If the user cancels the setup, or it fails, the web download dialog is never offered and the program stays missing. Installing from disc should count as success only once the setup has actually finished successfully.

Today `InstallFromCD` builds the path under the disc's Tools folder, checks that the file exists, and calls `Process.Start(FullPath)` inside a try block. It returns true as soon as that call does not throw. The comment there already admits that success means only that the process launched. `PerformCheck` calls `DownloadFromWeb` only when `InstallFromCD` returns false. So a setup that starts and is then cancelled, or that fails partway, still ends the fallback chain. The user never sees the download offer that exists for exactly this case. The root cause is that the launch is treated as the outcome, when the outcome is only known once the process exits.

The fix is to keep the `Process` object, dispose it with `using`, wait for it with `WaitForExit`, and judge its `ExitCode`. I also guard against `Process.Start` returning null, which it may do. An exception from starting or querying the process still reaches the existing catch and gives false. One alternative is to call `CheckInstall` again after setup ends. That depends on every subclass overriding it: the base version always returns false, so any subclass without its own detection would wrongly fall through to the download after a good install. The exit code belongs to the setup itself and needs nothing from the subclass, so I use that.

Not every setup reports success as plain zero. Windows Installer based setups, such as the .NET Framework 3.5 SP1 package one subclass deals with, return 3010 when they succeed but need a reboot. Treating that as failure would push the user to download something that is already installed. I put the decision in a small protected virtual method that accepts 0 and 3010. Then a subclass whose setup uses other codes can override it without copying the launch logic. I place it just before `PerformCheck`, whose documented behaviour of always returning true does not change.

One side effect is that `InstallFromCD` now blocks the calling thread until setup exits. That is the intended order here: the download dialog is modal and should only appear after the disc setup is over, not on top of it. Nothing else in the chain changes. A missing root or a missing file still returns false before anything is launched.

As an example, take a root of D:\ and setup vlc-2.0.5-win32.exe, where the user cancels the wizard and it exits with a non-zero code such as 1. Today `InstallFromCD` returns true and `PerformCheck` stops. With the new behaviour it returns false, so `DownloadFromWeb` shows the dialog. If the setup exits with 0 or 3010, `InstallFromCD` returns true and no dialog appears. Tests should pin down that the download offer follows a failed or cancelled disc setup, that it does not follow a successful one, and that 3010 counts as success.

@@ -55,10 +55,17 @@
             }
             try
             {
-                // Success means only that the process launched; setup is not awaited and its
-                // result is not checked.
-                Process.Start(FullPath);
-                return true;
+                // Wait for setup to finish so that a cancelled or failed setup falls through to
+                // the web download instead of counting as installed.
+                using (Process SetupProc = Process.Start(FullPath))
+                {
+                    if (SetupProc == null)
+                    {
+                        return false;
+                    }
+                    SetupProc.WaitForExit();
+                    return IsSetupSuccess(SetupProc.ExitCode);
+                }
             }
             catch (Exception)
             {
@@ -89,6 +96,15 @@
         }
 
         /// <summary>
+        /// Decides from the exit code of the disc setup whether it finished successfully. Zero is
+        /// success; 3010 is the Windows Installer code for success with a reboot required.
+        /// </summary>
+        protected virtual bool IsSetupSuccess(int ExitCode)
+        {
+            return (ExitCode == 0) || (ExitCode == 3010);
+        }
+
+        /// <summary>
         /// Returns true whatever the outcome, so callers cannot tell whether the program ended up
         /// installed.
         /// </summary>
